The store tests that start on the map leave a store only by tapping its on-screen close button. A player on a phone can just as well press the back button, and nothing checks that way out there. After the store is closed, the tests go straight to the purchase, so nothing shows that an unpaid player who taps the same scene again gets the offer again. Please have both map tests cover both ways of leaving the store and the second tap while the scene is still locked. Every existing check must stay.

The two tests that begin on the map share a shape. They tap the go button of a locked scene, look at the store that opens, tap an item that billing answers as unpaid, close the store and then buy. The close step is the same three lines in each: a click on the child named Close, two engine steps, and an assertion that the handle is no longer open. That is the only exit either test takes from its store.

This leaves a gap that belongs to the job of these tests. The back button is a separate path into the modal code, through BackButtonService rather than through a tap on an object in the popup. It could fail to close the main store, or close it and take the mission popup underneath along with it, and neither map test would notice. The go button that the test taps afterwards lives in that mission popup, so the second kind of fault would strand the player.

The other gap sits right after the close. In the kiss test the next thing that happens is TestGame.Buy for the kiss item, and only then is the go button tapped again. The spa test likewise moves on to buying the full version. So the button is tapped once while locked and once while bought, and never twice while locked. A store that opens only the first time, for instance because a stale handle still counts as open, would pass both tests today.

I want the exit to be an input of the tests rather than a copy of them. A theory with one value per exit runs the whole path twice, from entering the map to entering the bought scene, and a failure names the exit in the test name. The alternative is to press back on the second visit only, inside the existing facts. That is shorter, but it ties each exit to a fixed position in the sequence, so a back press that breaks the following tap into the store would go unseen.

For the input I prefer a small enum over a bool. A result listed with BackButton or CloseButton reads by itself, while true or false sends the reader to the signature. The enum has to be public because the test methods are public and take it as a parameter. It can stay nested in the test class, since nothing else needs it.

The tap on a locked scene is now needed twice in each test, so it becomes one helper, TapLocked. It keeps everything the present lines assert: the current scene is still Map, exactly one modal is open, and its PrefabPath is the expected one. It takes the path as an argument because the kiss scene expects MiniStore and the spa expects MainStore. It returns the handle, so the item and focus checks that follow in each test carry on as they are.

TapLocked also asserts that the go button is active in the hierarchy before it clicks. On the first tap this adds little. On the second it matters, because the exit just taken may have hidden the mission popup. Without that assertion the failure would show up as an empty list of modals, which points at the store and not at the exit that caused it.

Leaving is the second helper. It picks the back press or the tap on Close, steps the engine twice and asserts that the handle is closed. Two steps is what the present close uses, and I keep the same figure for the back press. I expect the back service to handle the topmost modal synchronously or within a frame, so two should probably be enough, but that has to be confirmed by running the main store case.

Take the kiss test with the close button. Under the present lines the store closes, IsOpen is false, and the kiss item is bought at once. Under the new lines IsOpen is false, CheckIsLockedScene for Kiss is still true, a second tap gives a single open modal with the path MiniStore while the map is still current, and that one is left too before the purchase. With BackButton the same values are expected, with PressBackButton in place of the click. That second run has no counterpart in this test at present.

For the spa test the second visit has one more thing to pin down. The first visit asserts that MainStoreFocusID is FullVersion, and the focus is held on the controller, so closing the store might well clear it. I therefore assert the focus again after the second tap, while the store is open, and only then leave. If the focus were set only once, the returning player would land in the wrong part of the store, and this is where it would show.

The kiss test has a useful side effect. Just before the close it sets the kiss inventory quantity to 1 by hand and asserts that the scene is still locked. The second tap therefore happens with that count in place, so it also shows that the go button, and not just the lock check, ignores an inventory line. The assertions about unpaid billing and about purchases keep their wording and their order; I only add to what surrounds them.

The cost is that both map tests run twice, each time entering the map and loading a bought scene at the end. I accept that, because the load after the back button is part of what I want covered: no leftover modal may block it. The header comment has to follow as well. It names the helpers and says that each test buys, so I extend it with the two new helpers and tie the purchase and the two runs to the tests that start on the map.

@@ -2,8 +2,10 @@
  * Checks the paths from a locked scene to a store and from a purchase to an unlocked scene: the
  * map's mission popup, the next button of a finished scene, the mini store, the scene lock popup
  * and the main store. GoButton picks the mission popup row for a scene and checks its lock badge
- * against MissionFactory.CheckIsLockedScene, and Popups gives the open modals. Each test taps
- * through, checks that an unpaid tap leaves the scene locked, and then buys through TestGame.Buy.
+ * against MissionFactory.CheckIsLockedScene, and Popups gives the open modals. TapLocked taps such
+ * a button and gives the store it opens, and Leave closes a store by one of its two exits. Each
+ * test taps through and checks that an unpaid tap leaves the scene locked. The two tests that start
+ * on the map run once per exit, tap again after leaving, and then buy through TestGame.Buy.
  * The shared rule is that only a purchase unlocks: neither a store tap answered as unpaid nor an
  * inventory count does.
  */
@@ -32,24 +34,52 @@
             return go;
         }
 
+        // The two ways a player leaves a store without buying.
+        public enum StoreExit
+        {
+            CloseButton,
+            BackButton
+        }
+
+        // Taps the go button of a locked scene on the map and gives the store that opens instead of the scene.
+        static AppModalHandle TapLocked(GameSceneButton go, string storePath)
+        {
+            // Leaving an earlier store must not have hidden the button, or the tap would go nowhere.
+            Assert.True(go.gameObject.activeInHierarchy);
+            EventHost.Click(go.gameObject);
+            EngineHost.Step(2);
+            // A locked scene is not entered: the map stays current and only the store opens.
+            Assert.Equal(TallenorSceneID.Map, CocoMainController.Instance.CurrentSceneID);
+            AppModalHandle store = Assert.Single(Popups().Open);
+            Assert.Equal(storePath, store.PrefabPath);
+            return store;
+        }
+
+        static void Leave(AppModalHandle store, StoreExit exit)
+        {
+            if (exit == StoreExit.BackButton)
+                CocoRoot.GetInstance<BackButtonService>().PressBackButton();
+            else
+                EventHost.Click(store.Popup.transform.Find("Close").gameObject);
+            EngineHost.Step(2);
+            Assert.False(store.IsOpen);
+        }
+
         static ModalityManager Popups()
         {
             return (ModalityManager)CocoRoot.GetInstance<IModalityManager>();
         }
 
-        [Fact]
-        public void ALockedSceneOpensItsMiniStoreAndOpensOnceBought()
+        [Theory]
+        [InlineData(StoreExit.CloseButton)]
+        [InlineData(StoreExit.BackButton)]
+        public void ALockedSceneOpensItsMiniStoreAndOpensOnceBought(StoreExit exit)
         {
             MapTests.EnterMap(1, created: 3); // the guided mission 3: nail salon, dress-up, kiss (a bought scene)
             CocoMainController controller = CocoMainController.Instance;
             GameSceneButton kiss = GoButton(MapTests.OpenMissionPopup(), TallenorSceneID.Kiss);
 
-            EventHost.Click(kiss.gameObject);
-            EngineHost.Step(2);
-            // A locked scene is not entered: the map stays current and only the mini store opens.
-            Assert.Equal(TallenorSceneID.Map, controller.CurrentSceneID);
-            AppModalHandle miniStore = Assert.Single(Popups().Open);
-            Assert.Equal("MiniStore", miniStore.PrefabPath);
+            AppModalHandle miniStore = TapLocked(kiss, "MiniStore");
             var items = miniStore.Popup.GetComponentsInChildren<GameStoreItemButton>();
             // The full version comes first and the scene's own item second, which is why items[1]
             // below is the kiss item.
@@ -62,9 +92,13 @@
             // purchase record and not the inventory.
             CocoRoot.GetInstance<InventoryStateModel>().SetQuantity("Kiss", 1); // a saved inventory line is no purchase
             Assert.True(MissionFactory.CheckIsLockedScene(TallenorSceneID.Kiss));
-            EventHost.Click(miniStore.Popup.transform.Find("Close").gameObject);
-            EngineHost.Step(2);
-            Assert.False(miniStore.IsOpen);
+            Leave(miniStore, exit);
+            Assert.True(MissionFactory.CheckIsLockedScene(TallenorSceneID.Kiss));
+
+            // Left unpaid, the scene offers its mini store again on the next tap, even with the
+            // inventory line set above.
+            Leave(TapLocked(kiss, "MiniStore"), exit);
+            Assert.True(MissionFactory.CheckIsLockedScene(TallenorSceneID.Kiss));
 
             // After the purchase the same go button enters the scene; waiting also for
             // IsSwitchingScene to clear means the load has finished.
@@ -125,8 +159,10 @@
             Assert.True(MissionFactory.CheckIsLockedScene(TallenorSceneID.Kiss));
         }
 
-        [Fact]
-        public void SpaOffersTheFullVersionWhichUnlocksEveryScene()
+        [Theory]
+        [InlineData(StoreExit.CloseButton)]
+        [InlineData(StoreExit.BackButton)]
+        public void SpaOffersTheFullVersionWhichUnlocksEveryScene(StoreExit exit)
         {
             MapTests.EnterMap(1, created: 6); // the guided mission 6: spa, makeup, dance
             CocoMainController controller = CocoMainController.Instance;
@@ -135,19 +171,20 @@
             Assert.False(MissionFactory.CheckIsLockedScene(TallenorSceneID.Makeup));
             GameSceneButton spa = GoButton(MapTests.OpenMissionPopup(), TallenorSceneID.Spa);
 
-            EventHost.Click(spa.gameObject);
-            EngineHost.Step(2);
-            Assert.Equal(TallenorSceneID.Map, controller.CurrentSceneID);
             // The spa opens the main store focused on the full version rather than a mini store.
-            AppModalHandle mainStore = Assert.Single(Popups().Open);
-            Assert.Equal("MainStore", mainStore.PrefabPath);
+            AppModalHandle mainStore = TapLocked(spa, "MainStore");
             Assert.Equal(TallenorStoreID.FullVersion, controller.MainStoreFocusID);
             EventHost.Click(mainStore.Popup.GetComponentInChildren<GameNoAdsButton>().gameObject);
             EngineHost.Step(2);
             Assert.False(CocoRoot.GetInstance<CocoStoreControl>().IsPurchased(TallenorStoreID.NoAds)); // billing answers unpaid
-            EventHost.Click(mainStore.Popup.transform.Find("Close").gameObject);
-            EngineHost.Step(2);
-            Assert.False(mainStore.IsOpen);
+            Leave(mainStore, exit);
+            Assert.True(MissionFactory.CheckIsLockedScene(TallenorSceneID.Spa));
+
+            // Left unpaid, the spa offers the main store again, still focused on the full version.
+            AppModalHandle secondVisit = TapLocked(spa, "MainStore");
+            Assert.Equal(TallenorStoreID.FullVersion, controller.MainStoreFocusID);
+            Leave(secondVisit, exit);
+            Assert.True(MissionFactory.CheckIsLockedScene(TallenorSceneID.Spa));
 
             // The full version unlocks every scene, for the scene button and for the lock a scene shows on loading.
             TestGame.Buy(TallenorStoreID.FullVersion);
